Recreating one missing library file wipes every file in its directory, including the main library file and the other sub-library files when they share that folder. On first start, later sub-libraries delete the ones written just before them. On a normal start, restoring one missing file erases the populated others. Only the file being recreated and unrelated files should go; the other library files must survive.

InitLib takes the directory of the target path, deletes every top-level file in it, and then saves an empty object to the target. That suits a folder owned by a single sub-library. Nothing guarantees that, though. The main file sits at _libFilePath, the four paths CabinetByIdXMLConfig, CabinetXMLConfig, ModuleXMLConfig and ScreenXMLConfig come from LibraryInfo, and two or more of them can easily sit in one folder. The two cabinet files are the likeliest pair.

Suppose CabinetByIdXMLConfig is D:\Lib\Cabinet\CabinetById.xml and CabinetXMLConfig is D:\Lib\Cabinet\Cabinet.xml. On first start, InitLibInfo saves CabinetById.xml. It then calls InitLib for Cabinet.xml, which deletes CabinetById.xml and writes Cabinet.xml. Every save reports success, so the && chain completes and InitLibInfo returns true, yet CabinetById.xml no longer exists. On the next start the main file loads, CabinetById.xml is found missing, and recreating it deletes Cabinet.xml with whatever cabinets it held by then. The two files keep destroying each other, and the main library file is lost the same way if it shares the folder. With the fix, the same first start leaves both files present, and a later restore of CabinetById.xml leaves Cabinet.xml and its contents alone.

I want to keep the directory wipe for everything else. The existing comments make it clear that clearing the folder is deliberate, probably to drop stale per-item files, so narrowing the delete to the target file alone would change behaviour that callers may rely on. Instead, the loop skips any file that matches the main library path or one of the other four configured sub-library paths. The target itself is still deleted and rewritten as before. The check reads the paths from this.libInfo. Both callers pass InitLib paths taken from that same object: the load path reads them directly, and InitLibInfo receives this.libInfo as its argument. Both paths are covered without changing InitLib's signature.

Paths are compared after Path.GetFullPath and with an ordinal case-insensitive comparison. The directory is built with a backslash, so this is Windows, and Directory.GetFiles may return a relative path that only matches once it is normalised. Empty or null config entries are skipped. If GetFullPath throws on a malformed configured path, the exception stays inside InitLib's existing try, is logged, and the save still runs, just as a delete error does today. The comment in GetLibConfig that says every file in the directory is deleted becomes false and needs rewording, and so does the comment at the top of InitLib.

A test should place two sub-library paths in one temporary folder, together with an unrelated file, and run first-time initialisation. Both library files should exist afterwards and the unrelated file should be gone. A second case should delete one library file, write content into its sibling, and reinitialise. The sibling should keep its content.

@@ -52,7 +52,8 @@
                 if (XmlOperation.LoadConfigFile<LibraryInfo>(libFilePath, ref libInfo))
                 {
                     // A sub-library file missing on disk is recreated empty. InitLib first deletes
-                    // every file in that file's directory, not just the missing one.
+                    // the other files in that file's directory, but keeps the main library file
+                    // and the other sub-library files.
                     if (!File.Exists(this.libInfo.CabinetByIdXMLConfig))
                     {
                         this.InitLib<CabinetLibInfos>(this.libInfo.CabinetByIdXMLConfig, new CabinetLibInfos());
@@ -111,14 +112,19 @@
         {
             try
             {
-                // Only top-level files are removed and subdirectories stay. A deletion error is
-                // logged and the save below still runs.
+                // Only top-level files are removed and subdirectories stay. The main library file
+                // and the other sub-library files are kept, because they may share this directory.
+                // A deletion error is logged and the save below still runs.
                 string tmpdir = System.IO.Path.GetDirectoryName(xmlpath)+"\\";
                 if (System.IO.Directory.Exists(tmpdir))
                 { 
                     string[] files = System.IO.Directory.GetFiles(tmpdir);
                     for (int i = 0; i < files?.Length; i++)
+                    {
+                        if (this.IsKeptLibFile(files[i], xmlpath))
+                            continue;
                         File.Delete(files?[i]); 
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +132,35 @@
                 LogHelper.WriteLog(new MsgInfo() { Content = $"{xmlpath}初始化异常 {ex.Message}" });
             }
             return XmlOperation.SaveConfigFile<T>(xmlpath, lib);
+        }
+
+        /// <summary>
+        /// True when the file is the main library file or a sub-library file other than the one
+        /// being recreated at xmlpath.
+        /// </summary>
+        private bool IsKeptLibFile(string file, string xmlpath)
+        {
+            string[] keep = new string[]
+            {
+                _libFilePath,
+                this.libInfo?.CabinetByIdXMLConfig,
+                this.libInfo?.CabinetXMLConfig,
+                this.libInfo?.ModuleXMLConfig,
+                this.libInfo?.ScreenXMLConfig
+            };
+            string fullFile = System.IO.Path.GetFullPath(file);
+            string fullTarget = System.IO.Path.GetFullPath(xmlpath);
+            foreach (string path in keep)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                string fullKeep = System.IO.Path.GetFullPath(path);
+                if (string.Equals(fullKeep, fullTarget, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(fullFile, fullKeep, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
